After a car's upgrade stat reaches its last level, the upgrade screen still shows a price for it, and that price is higher than the car's top upgrade price. If the player has enough cash, the buy buttons also look available, yet pressing buy only plays the cancel sound. A maxed stat should never show a price above the top of the car's range. Its buy buttons should always look unavailable, so the panel stops offering a purchase that will be refused.

DisplayPrices works out the price from the stat's list length (limit) and its level (current). The step is (cashRangeMax - cashRangeMin) / (limit-1), multiplied by current. It then sends SET_BUYPANEL_BUTTONS with true only when the player's cash is below that price. Nothing checks whether current has already reached limit. That case is common. DoUpgrade calls DisplayPrices with the old level plus one, so buying the last level reprices the stat at level == limit. Choosing a stat that is already maxed through one of the *BuyOptions methods does the same. BuyUpgradeCash refuses a stat whose level equals its list count, so the panel is advertising a purchase that can never happen.

Take min 100, max 1000 and 4 levels. Today level 2 shows 100+300*2=700, which is fine. Level 4 shows 100+300*4=1300, and a player holding 2000 cash gets false for the buttons. Pressing buy then plays the cancel sound. After the change, level 2 still shows 700, with buttons driven by cash exactly as before. Level 4 is priced as level 3, 100+900=1000, and the buttons are sent true no matter how much cash the player has.

I keep this inside DisplayPrices and don't guard each *BuyOptions method or DoUpgrade. All of them funnel through DisplayPrices with the same (limit, current) pair, so one check covers the five stats and the post-purchase repricing. I clamp the level used for pricing to limit-1 rather than hiding the price. A maxed stat then reads as "top of the range, not available" instead of leaving the previous stat's price on the panel. The true flag is what the panel already receives for "cannot afford", and the buy panel probably shows it as a greyed or disabled button. Reusing that flag needs no new message token and no change to BuyPanel.

Edge cases: a one-entry list still has no step, because the limit > 1 test stays. At level 1 that stat is maxed, shows the min and disables the buttons. An empty list has limit 0, so level 0 already counts as maxed. The clamped level becomes -1, but the limit > 1 guard keeps rangeX at 0, so the min is shown with the buttons off. This matches BuyUpgradeCash, which refuses 0 == 0. currentPriceCash now holds the clamped price for a maxed stat. That is harmless, because BuyUpgradeCash refuses on the level check before it charges anything. The summary comment promised the 1300 overshoot, and DoUpgrade's comment describes the repricing, so both need mending. The priceData.y line is untouched.

A test should select brakes on a car whose brake level equals its list length and check two things: the shown price equals the level limit-1 price, and SET_BUYPANEL_BUTTONS carries true even with plenty of cash. Selecting brakes below max and then BuyUpgradeCash should behave as it does today.

@@ -270,13 +270,19 @@
 	
 	/// <summary>
 	/// limit is the stat's list length and current its level. The price climbs from cashRangeMin at
-	/// level 0 to about cashRangeMax at level limit-1. At a maxed level it goes past the max: with
-	/// min 100, max 1000 and 4 levels, level 4 gives 100+1200=1300.
+	/// level 0 to about cashRangeMax at level limit-1. A maxed stat (current at or past limit) is
+	/// priced as level limit-1, so the shown price never goes past the max, and its buy buttons are
+	/// sent as unaffordable whatever the player's cash: with min 100, max 1000 and 4 levels, level 4
+	/// shows 100+900=1000.
 	/// </summary>
 	void DisplayPrices(int limit, int current){
 		if(carData == null){
 			return;
 		}
+		
+		// A stat is maxed once its level reaches the list length; BuyUpgradeCash refuses it then.
+		bool maxed = current >= limit;
+		int priceLevel = maxed ? limit - 1 : current;
 		
 		Vector2 priceData;
 		priceData = new Vector2();
@@ -285,7 +291,7 @@
 		// Integer division runs before the multiply, so the step is truncated: min 100, max 1000,
 		// 4 levels gives 900/3=300 per level, and level 2 prices at 100+600=700. A one-entry list
 		// has no step and shows the min.
-		float rangeX = (limit > 1) ? ((maxPrice - startPrice) / (limit-1) * current) : 0;
+		float rangeX = (limit > 1) ? ((maxPrice - startPrice) / (limit-1) * priceLevel) : 0;
 		priceData.x = startPrice + rangeX;
 		
 		PlayerResourceManager prm = ModelLocator.GetModelInstance<PlayerResourceManager>() as PlayerResourceManager;
@@ -296,8 +302,8 @@
 		// BuyUpgradeCash later charges this stored value.
 		currentPriceCash = (int)priceData.x;
 		
-		// true is sent when the player's cash is below the price.
-		if(prm.GetCash() < currentPriceCash) {
+		// true is sent when the player's cash is below the price or the stat is already maxed.
+		if(maxed || prm.GetCash() < currentPriceCash) {
 			Message(BuyPanel.SET_BUYPANEL_BUTTONS, this, true);
 		} else{
 			Message(BuyPanel.SET_BUYPANEL_BUTTONS, this, false);
@@ -422,7 +428,7 @@
 		game.FreezePlayerData();
 		Message(Common.ANIMATE_CASH, this, null);
 		// currentLevel holds the level from before the increment, so one is added to show the next
-		// level's price.
+		// level's price; after the last level this shows the maxed price with the buttons unaffordable.
 		DisplayPrices(listCount, (int)currentLevel + 1);
 	}
 
